Several write operations on uniform transfers can do less than asked without leaving any sign. A save can stop because no sequence number comes back, or end without its header, some product lines or its first flow row. A cancellation, a flow status change or a trip copy can touch no row at all. Whoever investigates later has nothing to go on. Please have these cases leave a diagnostic message with the transfer or order concerned. Also record each saved header, and note when a trip copy has nothing to create. Return values must stay as they are.

The weakness is the same in all these operations: the database layer hands back a row count or an empty result, and the code either drops it or turns it into a quiet return. In cancelar the comment says outright that the affected row count is not checked, and the method then returns the id it was given whether or not anything was updated. A cancellation that hits nothing therefore looks exactly like one that worked.

guardar is the case that matters most, because it has several steps. If the sequence query returns null or no rows, it returns the zeroed DTO without saying why. If the header insert affects nothing, the block that fills the DTO is skipped and the caller gets the same zeros. Two quite different causes end in one indistinguishable answer, and nothing separates them afterwards.

The second half of guardar is worse, since the header is already in the table by then. The result of the product insert is assigned to filasAfectadas but the lines that follow go straight to registrarFlujo without comparing it to anything. The result of registrarFlujo is stored on traspaso.flujo without a look either. The DTO then receives the id and the consecutivo, so a transfer lacking product lines or its flow row is reported as a normal save.

I want messages here, not new failures. Throwing on a short count would be stricter, but callers today receive a DTO, an id or a flow object in these situations, and turning that into an exception changes the contract. Whether a zero count should ever be an error is a separate decision. A warning gives whoever investigates the facts and leaves every return value alone.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and the application can attach whatever listener it likes through configuration. I write the full name at each call instead of importing the namespace, because the project has many types of its own and I would rather not risk a clash with one of them. The calls are compiled only when TRACE is defined, which is probably the case in the usual build configurations but should be checked for the release build.

The row count comparison repeats across four operations, so I put it in one small private method that takes the operation, the transfer id, the expected rows and the affected rows. It warns only when the affected count is below the expected one. I choose less-than instead of not-equal because the purpose is to catch work that did not happen, and a count above the expected one is not evidence of that. The two null or empty results and the missing header do not fit that shape well, so they have their own messages.

For the products the natural expectation is productos.Count, since each element of that list becomes one tuple of the joined insert. Suppose a transfer has three lines and the statement reports two. Under the present code filasAfectadas becomes 2, nobody reads it, and the DTO comes back filled. Under the new code the DTO is still filled, but the trace holds a warning for "alta de productos" with 3 expected rows and 2 affected.

I also add one informational message right after the header insert succeeds, before the product lines are attempted. A warning can only be written if execution reaches it, and an exception in a later step would skip the checks below. With the header message already out, the id and consecutivo of a half-finished save are on record. I considered catching, tracing and rethrowing around the later steps, but that wraps a large block for the same information, and the exception itself already travels to the caller.

For cancelar, take a transfer id of 99 that does not exist. Today the update affects 0 rows and the method returns 99 with no sign of trouble. Afterwards it still returns 99, and a warning names transfer 99, "cancelacion", 1 expected and 0 affected. The old comment about the unchecked count becomes false, so it has to be reworded to say that the count is traced but does not alter the result.

In updateFlujoTraspaso the useful context is the target status and the trip number, so both go into the operation text. One thing still has to be checked: the SQL for each status is built by ConsultaTraspaso, and I assume every status yields an update that matches the trip's row. The MySQL connector probably reports matched rows by default, not changed ones, so rewriting identical values should not raise a false warning; a connection string that asks for changed rows would alter that.

replicarFlujo has a quiet case that is not a failure. When the requested numeroViaje is not above the current maximum, the loop never runs and the input comes back untouched. With a maximum of 3 and a request for 3, the present code does nothing and says nothing; the new code writes an informational message with both numbers. That is information and not a warning, because asking for trips that already exist may be legitimate. Inside the loop each copy is expected to create one row, which agrees with existing tests that replicate up to trip 3 and then find three flow rows.

A test should attach a listener to Trace, cancel an id that does not exist, and assert both that the same id is returned and that one warning mentions it. A second should replicate to a trip number that already exists and expect the informational message with no warning. A third should save a normal transfer and expect the header message and no warnings, which guards against noise. The messages carry ids, order numbers, statuses and counts, and deliberately leave out user names and cancellation reasons.

@@ -148,7 +148,11 @@
                 if (dtSecuencia == null || dtSecuencia.Rows.Count == 0)
                 {
                     // If the sequence query returns nothing, the method stops before any insert
-                    // and returns the zeroed DTO.
+                    // and returns the zeroed DTO. The warning tells this case apart from a header
+                    // insert that affected no rows, which returns the same zeros.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Traspaso uniforme no guardado: la secuencia no devolvio filas. Sucursal: {0}, orden: {1}.",
+                        Common.Cache.UsuarioLoginCache.sucursalActual.idSucursal, traspaso.numeroOrden);
                     return traspasoDTO;
                 }
                 DataRow drSecuencia = dtSecuencia.Rows[0];
@@ -192,6 +196,12 @@
 
             if (filasAfectadas > 0)
             {
+                // Traced before the remaining steps, so that a save interrupted after this point
+                // still leaves the id of the header that is already in the table.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Cabecera de traspaso uniforme guardada. Id: {0}, consecutivo: {1}, conexion: {2}.",
+                    traspaso.idTraspasoUniforme, traspaso.consecutivo, tipoConexion);
+
                 // Product lines are written only over the Normal connection. With any other
                 // connection type, only the header and the flow are saved.
                 if (tipoConexion == TipoConexion.Normal)
@@ -209,14 +219,30 @@
                     insertProductoTraspaso.Append(string.Join(",", productos));
                     insertProductoTraspaso.Append(";");
                     filasAfectadas = ExecuteNonQuery(insertProductoTraspaso.ToString(), tipoConexion);
+                    // Each tuple of the insert should account for one row.
+                    advertirFilas("alta de productos", traspaso.idTraspasoUniforme, productos.Count, filasAfectadas);
                 }
                 // Runs after the product insert because registrarFlujo replaces the parameters
                 // list. It also stores the re-read flow row back on the transfer.
                 traspaso.flujo = registrarFlujo(traspaso, tipoConexion);
+                if (traspaso.flujo == null)
+                {
+                    // The header stays saved and the DTO is still filled in below, so this warning
+                    // is the only sign that the flow row is missing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Traspaso uniforme sin flujo inicial. Id: {0}, consecutivo: {1}, conexion: {2}.",
+                        traspaso.idTraspasoUniforme, traspaso.consecutivo, tipoConexion);
+                }
                 // The DTO gets its id and consecutivo only after the header insert has succeeded.
                 traspasoDTO.idTraspaso = traspaso.idTraspasoUniforme;
                 traspasoDTO.consecutivo = traspaso.consecutivo;
 
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cabecera de traspaso uniforme no guardada. Id: {0}, orden: {1}, conexion: {2}.",
+                    traspaso.idTraspasoUniforme, traspaso.numeroOrden, tipoConexion);
             }
             return traspasoDTO;
         }
@@ -384,8 +410,10 @@
             parameters.Add(new MySqlParameter("@fechaCancelacion", traspaso.fechaCancelacion));
             parameters.Add(new MySqlParameter("@estatus", traspaso.estatus));
             parameters.Add(new MySqlParameter("@idTraspasoUniforme", traspaso.idTraspasoUniforme));
-            // The affected row count is not checked.
-            ExecuteNonQuery(updateCancelarTraspaso.ToString(), TipoConexion.Normal);
+            // The affected row count does not alter the result. A cancellation that matched no
+            // transfer is only traced.
+            int filasAfectadas = ExecuteNonQuery(updateCancelarTraspaso.ToString(), TipoConexion.Normal);
+            advertirFilas("cancelacion", traspaso.idTraspasoUniforme, 1, filasAfectadas);
 
             // Returns the id that was passed in, whether or not any row was updated.
             return traspaso.idTraspasoUniforme;
@@ -674,7 +702,11 @@
                     break;
             }
 
-            ExecuteNonQuery(new ConsultaTraspaso().updateFlujoTraspaso(flujoTraspaso.estatus).ToString(), tipoConexion);
+            int filasAfectadas = ExecuteNonQuery(new ConsultaTraspaso().updateFlujoTraspaso(flujoTraspaso.estatus).ToString(), tipoConexion);
+            // The caller gets the object back either way, so a trip that was not found is traced
+            // with its number and the status it should have reached.
+            advertirFilas(string.Format("flujo {0} del viaje {1}", flujoTraspaso.estatus, flujoTraspaso.numeroViaje),
+                flujoTraspaso.idTraspasoUniforme, 1, filasAfectadas);
             // Returns the same object, with the new stage date filled in where the case sets one.
             return flujoTraspaso;
         }
@@ -714,10 +746,17 @@
             parameters.Add(new MySqlParameter("@esFaltante", esFaltante ? 1 : 0));
             // Creates one copy for each trip number between the current maximum and the target.
             // With a current maximum of 2 and numeroViaje 4, the loop runs for 3 and then 4. When
-            // the target is not above the maximum, nothing runs.
+            // the target is not above the maximum, nothing runs and only a message is traced.
+            if (flujoTraspaso.numeroViaje <= numeroViajes)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Traspaso uniforme {0} sin viajes por replicar. Viaje solicitado: {1}, viaje actual: {2}.",
+                    flujoTraspaso.idTraspasoUniforme, flujoTraspaso.numeroViaje, numeroViajes);
+            }
             for (int numero = numeroViajes + 1; numero <= flujoTraspaso.numeroViaje; numero++)
             {
-                ExecuteNonQuery(new ConsultaTraspaso().replicarFlujo(numero).ToString(), tipoConexion);
+                int filasAfectadas = ExecuteNonQuery(new ConsultaTraspaso().replicarFlujo(numero).ToString(), tipoConexion);
+                advertirFilas(string.Format("replica del viaje {0}", numero), flujoTraspaso.idTraspasoUniforme, 1, filasAfectadas);
             }
             // Returns the input object unchanged. The new trip rows are not read back.
             return flujoTraspaso;
@@ -740,6 +779,22 @@
         }
         #endregion
 
+        #region Diagnostico
+        /// <summary>
+        /// Traces a warning when a statement affected fewer rows than expected. It only reports the
+        /// shortfall, so every caller keeps its own return value.
+        /// </summary>
+        private static void advertirFilas(string operacion, long idTraspasoUniforme, int filasEsperadas, int filasAfectadas)
+        {
+            if (filasAfectadas < filasEsperadas)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Traspaso uniforme {0}, {1}. Filas esperadas: {2}, afectadas: {3}.",
+                    idTraspasoUniforme, operacion, filasEsperadas, filasAfectadas);
+            }
+        }
+        #endregion
+
         #region No soportados
         /// <summary>
         /// Adding a transfer through the generic contract is rejected; guardar is the method that
